Unsubscribing by subscriber object drops the subscriptions of every other object of the same type, so one view model closing can silence another that is still in use. Let callers ask for only that particular object's subscriptions to be removed. Existing calls must keep today's by-type behaviour.

UnSubscribe(object subscriber) walks the subscriptions and compares item.Value.Subscriber.GetType() with subscriber.GetType(). That answers whether two objects are of the same class, not whether they are the same object. As long as each class has one live instance the difference never shows, but with two it does: the first one to clean up after itself also removes the other's callbacks, and the other simply stops hearing messages. The only way round it is to keep every token and unsubscribe one by one, as PerformanceViewModel does with its eventToken, which gets clumsy for an object holding several subscriptions.

I want to keep the type comparison as the default, because some caller may rely on clearing a whole class at once and the comment in the loop states that behaviour openly. So the method takes an optional sameInstanceOnly argument that defaults to false, and the loop picks its test from it. A separate method would repeat the same locking and the same loop for a one-line difference. For the narrow test I use ReferenceEquals rather than Equals, since a subscriber class that overrides Equals could make two distinct objects look alike and bring the same problem back.

Take two view models a and b of one class, each with one subscription. Today UnSubscribe(a) removes both entries, and it still does when the argument is left out. UnSubscribe(a, sameInstanceOnly: true) finds that a is a and b is not, so only a's entry goes and b keeps receiving. If a holds three subscriptions, all three are removed, because the loop carries on after a match.

A value type passed as subscriber is boxed afresh on each call, so the narrow mode normally finds nothing for it; the parameter comment therefore speaks of the very same object. Existing source calls compile as before, though an assembly built separately needs a rebuild because the signature grows. Removal still happens inside the foreach, which recent .NET allows for a dictionary; I leave that alone, but the target framework is worth checking. Tests should pin down both modes with two instances of one class, plus one instance with several subscriptions.

@@ -76,7 +76,15 @@
             }
         }
 
-        public void UnSubscribe(object subscriber)
+        /// <summary>
+        /// Remove the subscriptions of a subscriber
+        /// </summary>
+        /// <param name="subscriber">Subscriber.</param>
+        /// <param name="sameInstanceOnly">
+        /// True removes only the subscriptions made with this very same object; false removes those
+        /// of every object of its runtime type.
+        /// </param>
+        public void UnSubscribe(object subscriber, bool sameInstanceOnly = false)
         {
             lock (lock_Object)
             {
@@ -84,9 +92,13 @@
                 {
                     foreach (var item in _messages)
                     {
-                        // Matches by runtime type, not by instance: unsubscribing one object
-                        // removes the subscriptions of every other object of that same type.
-                        if (item.Value.Subscriber.GetType() == subscriber.GetType())
+                        // Matches by runtime type unless told otherwise: unsubscribing one object
+                        // then removes the subscriptions of every other object of that same type.
+                        var isMatch = sameInstanceOnly
+                            ? ReferenceEquals(item.Value.Subscriber, subscriber)
+                            : item.Value.Subscriber.GetType() == subscriber.GetType();
+
+                        if (isMatch)
                         {
                             _messages.Remove(item.Key);
                         }
